The selected data type of a collection step is remembered only as a position in its data type list. Because that list is handed out and can be changed freely, inserting, removing or reordering entries after a selection has been made silently changes which data type counts as selected. It can even make reading the selection throw. A step with no data types also throws as soon as its selection is read. The selection should stay with the chosen data type while it remains in the list, and become "none" once it is gone. An empty step should report no selection instead of failing.

Today the class stores the selection in selectedDataTypeIndex, a plain integer into dataTypes. The setter resets it to -1 and then does a linear search for the first item whose DataType equals the given name. The getter returns dataTypes[selectedDataTypeIndex].DataType whenever the index is not negative. The field starts at 0, so before the setter ever runs the getter simply returns whatever is at position 0. The existing comments already admit two weak spots: the getter "needs at least one data type in the list", and "the index is not adjusted if the list changes later".

Both spots matter because DataTypes returns the live List<DataTypeItem>, and callers really do mutate it. The data provider adds items through result.DataTypes.Add and only then assigns SelectedDataType. Nothing stops other code from inserting, removing or reordering later. Take a step with [A, B] and "B" selected, so the index is 1. If C is inserted at the front, the list becomes [C, A, B], and the getter now answers "A", which the user never chose. If instead A is removed, the list becomes [B], and the getter indexes position 1 of a one-element list and throws ArgumentOutOfRangeException. A step built with no data types at all throws the same way on its very first read, because the default index 0 points past the end.

One fix the code itself suggests is to keep the index and adjust it, but the class never learns about changes to the list, so it would need its own wrapper collection. That changes the type of DataTypes, which callers index, count and add to as a List. Another option is to store the selected name and search for it on every read. That is tempting, but an unknown name would then quietly become selected if a matching item were added later, whereas the setter's comment promises that an unknown name leaves nothing selected. I therefore keep a reference to the chosen DataTypeItem itself. The list type stays as it is, and the item identity survives moves.

The new state is a selectedDataTypeItem field plus a selectionAssigned flag. The flag preserves the current default, which is that the first item counts as selected until the setter runs. Like the old index 0, this default follows whatever currently sits at position 0. The only difference is that an empty list now yields null instead of an exception. Once assigned, a private GetSelectedItem walks dataTypes and returns the stored item only if that very instance is still present. I compare with ReferenceEquals rather than List.Contains or IndexOf, because those go through Equals, and DataTypeItem probably does not promise anything about equality. Two distinct items with the same name must not be confused. If the item is gone, the getter returns null, which the step control already handles, since it checks item.SelectedDataType != null before comparing and assigns the value straight to the combo box.

The name search now appears twice, in the setter and in GetDataType, so I move it into a private FindDataType that returns the first item whose DataType equals the name, or null. The setter becomes "mark as assigned, store FindDataType(value)". The rule that the first duplicate wins and that null or an unknown name leaves nothing selected stays exactly as before. GetDataType calls the same helper and still throws ArgumentException("Data type not found", "name") when it gets null back, so its contract and message are unchanged. Both loops used item.DataType.Equals(value) with the name as argument, and the helper does the same, so a null name still simply fails to match.

The comments have to follow. The header no longer describes an index. The summary on the field now states the default and that null means none. The setter comment drops "the index is reset to -1" and "not adjusted if the list changes later", because the new behaviour is the opposite.

With the earlier examples under the new lines: [A, B] with "B" selected, then C inserted at the front, gives "B". Removing A gives "B". Removing B itself gives null rather than an exception or a neighbour's name. If that same B instance is added back, it is selected again, because the stored reference is still there. An empty step read before any assignment gives null. A step whose setter was given "X" while only [A, B] exist gives null, and adding an item named X afterwards still gives null, just as the old index of -1 would.

A test should pin down each of these. The default on a non-empty list returns the first name, and the default on an empty list returns null. Selection survives insertion before it and reordering. Removal of the selected item yields null, and re-adding the same instance restores it. Duplicate names select the first match. An unknown or null name gives null and stays null after a matching item is added. GetDataType still returns the first match and still throws ArgumentException for unknown names.

No caller needs to change. DataTypes keeps its type, the constructors and Name are untouched, and SelectedDataType keeps its string signature. The only difference a caller can observe is that reads which used to throw or return a shifted name now return the chosen name or null.

@@ -1,7 +1,9 @@
 /*
- * Describes a collection step by its name, its list of data types and which one is selected,
- * stored as an index into that list. SelectedDataType converts between a name and that index by a
- * linear search, and GetDataType looks up a whole item by name.
+ * Describes a collection step by its name, its list of data types and which one is selected.
+ * The selection is kept as a reference to the chosen item rather than a position, so it follows
+ * that item when the list is reordered or grows, and falls back to none when it is removed.
+ * SelectedDataType converts between a name and that item by a linear search, and GetDataType
+ * looks up a whole item by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +38,63 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first data type counts as selected until the setter runs, and the
-        /// getter then needs at least one data type in the list. -1 means none is selected.
+        /// Until the setter runs, the first data type in the list counts as selected, or none if
+        /// the list is empty. Once set, the chosen item stays selected wherever it moves in the
+        /// list; null means none is selected.
         /// </summary>
-        private int selectedDataTypeIndex;
+        private DataTypeItem selectedDataTypeItem;
+        private bool selectionAssigned;
         public string SelectedDataType
         {
             get
             {
-                if (selectedDataTypeIndex >= 0)
+                DataTypeItem item = GetSelectedItem();
+                if (item != null)
                 {
-                    return dataTypes[selectedDataTypeIndex].DataType;
+                    return item.DataType;
                 }
                 return null;
             }
-            // The index is reset to -1 first, so a null or unknown name leaves nothing selected
-            // and the getter returns null. With duplicate names the first match wins. The index is
-            // not adjusted if the list changes later.
+            // A null or unknown name leaves nothing selected and the getter returns null. With
+            // duplicate names the first match wins. The chosen item stays selected as long as it
+            // remains in the list, wherever it is moved to.
             set
             {
-                selectedDataTypeIndex = -1;
-                for (int i = 0; i < dataTypes.Count; i++)
+                selectionAssigned = true;
+                selectedDataTypeItem = FindDataType(value);
+            }
+        }
+
+        private DataTypeItem GetSelectedItem()
+        {
+            if (!selectionAssigned)
+            {
+                return dataTypes.Count > 0 ? dataTypes[0] : null;
+            }
+            if (selectedDataTypeItem == null)
+            {
+                return null;
+            }
+            foreach (DataTypeItem item in dataTypes)
+            {
+                if (ReferenceEquals(item, selectedDataTypeItem))
                 {
-                    if (dataTypes[i].DataType.Equals(value))
-                    {
-                        selectedDataTypeIndex = i;
-                        return;
-                    }
+                    return item;
                 }
             }
+            return null;
+        }
+
+        private DataTypeItem FindDataType(string name)
+        {
+            foreach (DataTypeItem item in dataTypes)
+            {
+                if (item.DataType.Equals(name))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
@@ -74,12 +104,10 @@
         /// </summary>
         public DataTypeItem GetDataType(string name)
         {
-            foreach (DataTypeItem item in DataTypes)
+            DataTypeItem item = FindDataType(name);
+            if (item != null)
             {
-                if (item.DataType.Equals(name))
-                {
-                    return item;
-                }
+                return item;
             }
             throw new ArgumentException("Data type not found", "name");
         }
